Handlers for the world boss update, rank and resume exchanges build each follow-up message by hand, copying fields from the message they just received. Every field has a usable default, so a forgotten LoginID, IsLast or HP value compiles, packs and goes out as 0 or false with no sign of a mistake. Let a received world boss message produce the message that follows it, carrying over what the two share and asking the caller for everything else. Existing ways of building these messages must keep working, and the binary and text layouts must not change.

These message classes are plain field holders. LoginID starts at 0, IsLast starts at false, UsePoint starts at true, and the record and array fields start as fresh, empty objects. Those defaults make a new instance safe to pack, but they also make an incomplete message look exactly like a complete one. Nothing in a declaration like public long LoginID = 0 tells a handler that a value is still owed.

That matters because several of these messages exist only to follow another one. The request that holds LoginID and InviteID is answered by a message that holds LoginID and a record. The client's rank request holds only IsLast, and the next message holds the same flag preceded by a LoginID. Whoever handles one of them creates the next and copies the shared values across by hand, so the rule about what belongs in the follow-up lives in each handler and not next to the fields.

A concrete case is an update request with LoginID 255. A handler that creates the answer, sets the record and forgets the LoginID sends an answer with LoginID 0. It compiles, it packs, and the receiver probably cannot match it to a player. If the request builds its own answer, the call takes only the record and the result has LoginID 255, because the value comes from the request itself.

The HP value is a subtler case. The client subtracts m_ServerVariableHP from the boss's configured HP to show what is left. With a configured HP of 1000 and a server value of 300 it shows 700. If the handler leaves the field unset, it is presumably 0 and the client shows 1000, a boss nobody has touched. That is a believable screen, so the mistake is easy to miss. Making the value a required argument turns the omission into a compile error.

I put the methods on the received message, not as static factories on the outgoing one. The received message is what the handler already has in hand, and it owns the values that need to travel. A factory on the outgoing class would need the incoming message as a parameter and would read the same fields from one step further away. Extra constructors are less attractive still: the existing code relies on parameterless construction followed by field assignment, and the generic readers for nested records probably rely on it too.

Two names cover all six cases. CreateReply is for a message that goes back to whoever sent the request, and CreateForward is for one that passes on to the next party. Handlers then only need to remember the direction, and the return type says which message they get. I considered a single name for both, but in the rank exchange the difference between passing a request on and answering it is worth seeing at the call.

For ranks the chain has three steps. The client request takes a loginID and yields the message with both LoginID and IsLast. That one takes the records and yields the answer with LoginID and the array. The answer takes nothing and yields the client message with just the array. For a client request with IsLast true and a loginID of 4096, the forwarded request holds 4096 and true, whereas a hand-built one that misses the flag holds 4096 and false and asks for the wrong ranking.

Some values deliberately stop along the way. InviteID has no place in the update answer. IsLast is not repeated in the rank answer, which is described as a LoginID and an array of records. The client versions drop LoginID, so a handler that needs it to find the right session must read it from the incoming message, which remains untouched. I want the comments to say this, because a dropped field can otherwise look like an oversight.

The resume request is different, since its Item_uid and UsePoint are inputs to the server's decision and none of them goes back. I still include it, because its answer has three parts, a record, an M2C_UpdatePoint and an item array, and each can be forgotten in the same quiet way. All three are required parameters. A caller with no items to report passes an empty array, which says so explicitly; the client already checks items.Length before it applies them.

Records and arrays are handed over by reference. Copying would need knowledge of the record type's own fields, and today's object initialisers share references as well. The consequence is that changing a record between building the follow-up and packing it changes what is sent. For the forwarded rank answer, the incoming and outgoing messages share one array. That is fine for a relay that builds and sends at once, and the comments mention it for anyone who holds on to either message.

I leave null arguments alone. The fields are public and can be assigned null today, so the new methods neither widen nor narrow that. Swapping a null for an empty record would hide precisely the sort of missing data this work is meant to expose.

Compatibility is straightforward. No field changes its name, type or default, and the new members are ordinary instance methods that no packing or parsing step calls. The server code that builds M2C_UpdateActivityWorldBoss and M2C_GetActivityWorldBossRank with initialisers still compiles and sends the same values. One thing to check is whether ProtocolBase already has a member with either name; I expect not, and a clash would most likely show up as a compiler warning. Anything the base class itself stores is not carried over, which matches building the message by hand.

The opening comment of the file should mention the new methods, because they add a second upkeep rule. It already warns that the serialising members must agree on field order. Someone who adds a field to one of these messages now also has to decide whether the method that builds it should copy the field or ask for it, and that comment is where they will look first.

Tests should pin the values that travel and the ones that are asked for. An update request with LoginID 255 must give an answer with 255 and the same record object. A rank request should be checked with IsLast both true and false, since a false-only test would pass even if the flag were never copied. The forwarded update must hold the HP it was given, say 300, and the resume answer must hold all three arguments. I would also pack and reload one result of each kind, to confirm that its ID and contents are those of an ordinary message.

@@ -6,6 +6,11 @@
  * DefaultUnpack reads them back in the same order. DefaultToString and DefaultParse repeat the
  * same field sequence as text. In every class these four members must list fields in one matching
  * order, because each side reads values by position.
+ *
+ * The update, rank and resume messages can also build the message that follows them. CreateReply
+ * answers the sender, and CreateForward passes the content on to the next party. Both copy the
+ * fields the two messages share and take every other field as a parameter. A field added to a
+ * message built this way must be added to the method that builds it as well.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -147,6 +152,23 @@
 		/// </summary>
 		public long LoginID = 0;
 		public string InviteID = "";
+
+		/// <summary>
+		/// Builds the answer to this request. LoginID is copied from the request, so the answer
+		/// cannot go out with the default of 0 by oversight. InviteID has no place in the answer
+		/// and is not carried over.
+		/// </summary>
+		/// <param name="worldBoss">
+		/// The record to send back. It is stored by reference, so a change made to it before
+		/// packing is sent too.
+		/// </param>
+		public A2M_UpdateActivityWorldBoss CreateReply(DB_WORLDBOSS_DATA worldBoss)
+		{
+			var ret = new A2M_UpdateActivityWorldBoss();
+			ret.LoginID = LoginID;
+			ret.WorldBoss = worldBoss;
+			return ret;
+		}
 	}
 
 	/// <summary>
@@ -254,6 +276,23 @@
 		/// WorldBoss without a null check.
 		/// </summary>
 		public DB_WORLDBOSS_DATA WorldBoss = new DB_WORLDBOSS_DATA();
+
+		/// <summary>
+		/// Builds the client message for this answer. The record is shared with this instance, not
+		/// copied. The client message has no LoginID, so callers that need it to find the session
+		/// must read it from this instance.
+		/// </summary>
+		/// <param name="serverVariableHP">
+		/// The client subtracts this value from the boss's configured HP. It is a required
+		/// argument because a forgotten value of 0 would show the boss at full HP.
+		/// </param>
+		public M2C_UpdateActivityWorldBoss CreateForward(long serverVariableHP)
+		{
+			var ret = new M2C_UpdateActivityWorldBoss();
+			ret.WorldBoss = WorldBoss;
+			ret.m_ServerVariableHP = serverVariableHP;
+			return ret;
+		}
 	}
 
 	/// <summary>
@@ -448,6 +487,21 @@
 		}
 
 		public bool IsLast = false;
+
+		/// <summary>
+		/// Builds the request that passes this one on, with the same IsLast flag.
+		/// </summary>
+		/// <param name="loginID">
+		/// The LoginID of the player who sent this request. The client request does not carry one,
+		/// so the caller has to supply it.
+		/// </param>
+		public M2A_GetActivityWorldBossRank CreateForward(long loginID)
+		{
+			var ret = new M2A_GetActivityWorldBossRank();
+			ret.LoginID = loginID;
+			ret.IsLast = IsLast;
+			return ret;
+		}
 	}
 
 	/// <summary>
@@ -545,6 +599,21 @@
 
 		public long LoginID = 0;
 		public bool IsLast = false;
+
+		/// <summary>
+		/// Builds the answer to this request, with LoginID copied from it. IsLast only selects
+		/// which ranking is wanted and is not repeated in the answer.
+		/// </summary>
+		/// <param name="worldBosses">
+		/// The ranking records, stored by reference. Pass an empty array when there are none.
+		/// </param>
+		public A2M_GetActivityWorldBossRank CreateReply(DB_WORLDBOSS_DATA[] worldBosses)
+		{
+			var ret = new A2M_GetActivityWorldBossRank();
+			ret.LoginID = LoginID;
+			ret.WorldBosses = worldBosses;
+			return ret;
+		}
 	}
 
 	/// <summary>
@@ -652,6 +721,18 @@
 		/// elements.
 		/// </summary>
 		public DB_WORLDBOSS_DATA[] WorldBosses = new DB_WORLDBOSS_DATA[0];
+
+		/// <summary>
+		/// Builds the client message for this answer. Both messages share one array, and the order
+		/// of the records is kept. LoginID is left out, because the client message has no such
+		/// field.
+		/// </summary>
+		public M2C_GetActivityWorldBossRank CreateForward()
+		{
+			var ret = new M2C_GetActivityWorldBossRank();
+			ret.WorldBosses = WorldBosses;
+			return ret;
+		}
 	}
 
 	/// <summary>
@@ -845,6 +926,25 @@
 		/// string, or the bytes never read, leave UsePoint true.
 		/// </summary>
 		public bool UsePoint = true;
+
+		/// <summary>
+		/// Builds the answer to this request. Neither Item_uid nor UsePoint goes back to the
+		/// client, so all three parts of the answer are parameters and none can be left out
+		/// unnoticed. They are stored by reference.
+		/// </summary>
+		/// <param name="worldBoss">The world boss record after the resume.</param>
+		/// <param name="updatePoint">The point update to embed in the answer.</param>
+		/// <param name="items">
+		/// The item records to send. Pass an empty array when no item changed.
+		/// </param>
+		public M2C_ActivityWorldBossResume CreateReply(DB_WORLDBOSS_DATA worldBoss, M2C_UpdatePoint updatePoint, DB_ITEM_DATA[] items)
+		{
+			var ret = new M2C_ActivityWorldBossResume();
+			ret.WorldBoss = worldBoss;
+			ret.UpdatePoint = updatePoint;
+			ret.items = items;
+			return ret;
+		}
 	}
 
 	/// <summary>
